Creating a DisposalReasonsDB always creates a local DisposalReasonService too, even when calls go to the remote API. A remote-only installation therefore depends on a local service it never uses, and a failure there blocks screens that only need the API. The local service should come into being only when a call really goes local. If creating it fails, the caller should get that failure from the call that needed it, and a later local call should be able to succeed. Exceptions from all four operations should keep their original stack trace instead of appearing to start here.

The class comment says each call goes to the remote API or to a local DisposalReasonService, depending on SharedConstants.IsApiAvail when the method runs. The constructor does not follow that rule. It runs new DisposalReasonService() unconditionally, before any method has looked at which path applies. So the choice between the two back ends is made per call, but the cost and the risk of the local one are paid per object, in both modes.

How much that hurts depends on what the DisposalReasonService constructor does, which still has to be checked. It belongs to the business service layer, so it probably prepares some kind of local data access. On a workstation that works purely through the API, there may be nothing local to prepare. If the constructor throws there, new DisposalReasonsDB() throws as well, and the view models that create one fail before they can make a single remote call. Even when it succeeds, the object is simply unused.

Take IsApiAvail true and a caller that builds the object and awaits GetDisposalReasonList. Under the present lines one DisposalReasonService is created and never called. If its constructor throws, say, an InvalidOperationException, the caller never reaches the list call at all. With the new lines the same sequence creates no local service, the field stays null, and the list call goes out regardless of the state of the local side.

The obvious shortcut is to test IsApiAvail in the constructor and skip the creation when it is true. I don't want that, because the flag is read when a method runs, not when the object is built. An object built while the API is available and used after it stops being available would take the local branch with a null field and die with a NullReferenceException. The creation has to sit where the local path is actually taken.

So I put it behind a small private method, GetLocalService, and have the local branch of all four operations go through it. The first local call creates the service and later ones reuse it, which keeps today's arrangement of one service per DisposalReasonsDB. Creating a fresh service inside every local call would be shorter, but it would drop whatever the service may hold between calls, and I have no reason to change that.

Today the field is readonly and set in the constructor, so two threads sharing the object always see the same service. A bare null check would weaken that: two simultaneous first calls could each build one. A lock around the check and the assignment keeps the guarantee for very little. The lock covers only obtaining the service, not the work done with it, so local calls overlap exactly as much as they can now. Lazy<T> with a factory is the other candidate, but in its default mode it remembers an exception from the factory and rethrows it forever. Here a failed attempt leaves the field null, so the next local call tries again.

Moving the creation also moves where its failure appears. In local mode a throwing service constructor currently surfaces from new DisposalReasonsDB(); afterwards it surfaces from the first awaited local call. That is a difference a caller can notice, and it is the intended one: the failure belongs to the operation that needs the local service. The view models build the object and then await its methods, so any handling they have around those awaits probably suits this better than an exception during their own setup, though that is worth checking.

That move makes the catch blocks matter. Each of the four ends in throw ex, which restarts the stack trace at that statement. At present a creation failure happens outside those blocks and keeps its full trace. If I moved the creation inside them and left throw ex alone, the trace would begin in GetDisposalReasonList or one of its neighbours, and the frame inside the DisposalReasonService constructor would be gone. I would be fixing one problem while hiding the evidence for the next.

Suppose IsApiAvail is false and the service constructor throws an InvalidOperationException. With throw ex, the caller of GetDisposalReasonList would see that exception with a trace starting in GetDisposalReasonList. With a plain throw it sees the same exception object, same type and message, and the trace still reaches down through GetLocalService into the constructor. The same gain applies to ordinary failures in either branch, such as an error raised while AddDisposalReasons runs in the service. I change all four blocks together, since any of the four can be the first local call.

Removing the try and catch altogether would give the same trace, but it means reindenting every method body for no further effect, so I keep the blocks and make them rethrow properly. The exception variable has no use after that, so the clause becomes catch (Exception), which avoids an unused variable warning.

Nothing else in the local branches moves. The two list operations still call ToList inside the try, and the add and delete operations still return the status string from the service. The explicit constructor has nothing left to do and can go; the class still has a public parameterless one by default, so every new DisposalReasonsDB() compiles as before. An existing test adds two reasons in a row through a single object. If it runs locally, the first call creates the service and the second reuses it. The class comment needs to describe the later creation and the preserved trace.

A test should pin down three things. With IsApiAvail true, constructing the object must leave the local service uncreated. With it false, several calls on one object must all work through the same service. And an object built while the flag is true must still serve a local call once the flag turns false. A fourth check, that an exception raised in the service keeps a service frame in its StackTrace, guards the rethrow. The class creates the concrete service itself, so the first check probably needs reflection on the field, and the failure case needs an input or a setup that makes the real service throw.

@@ -3,8 +3,10 @@
  * remote API through ServiceManager or to a local DisposalReasonService, depending on
  * SharedConstants.IsApiAvail when the method runs. GetDisposalMethodData is the one query that
  * takes input: it posts a DisposalReasonsEntity to the API, or hands the same entity to the local
- * service, and returns the resulting list. Errors on either path are caught and rethrown to the
- * caller.
+ * service, and returns the resulting list. The local service is created by the first call that
+ * takes the local path, so an object whose calls all go to the API never creates one. Errors on
+ * either path, including a failure to create the local service, are rethrown to the caller with
+ * their original stack trace.
  */
 using System.Threading.Tasks;
 using Palladium.BusinessService.FixedAssets;
@@ -19,11 +21,25 @@
 {
     public class DisposalReasonsDB
     {
-        readonly DisposalReasonService _disposalTypeService;
+        readonly object _localServiceLock = new object();
 
-        public DisposalReasonsDB()
+        // Null until a call takes the local path; read and set only under _localServiceLock.
+        DisposalReasonService _disposalTypeService;
+
+        // Returns the local service, creating it the first time a local call asks for one. The API
+        // path must not come through here, so that it never depends on the local service.
+        private DisposalReasonService GetLocalService()
         {
-            _disposalTypeService = new DisposalReasonService();
+            lock (_localServiceLock)
+            {
+                if (_disposalTypeService == null)
+                {
+                    // The field is set only once the constructor has returned, so after a failure
+                    // the next local call tries again.
+                    _disposalTypeService = new DisposalReasonService();
+                }
+                return _disposalTypeService;
+            }
         }
 
         public async Task<IEnumerable<DisposalReasonsEntity>> GetDisposalReasonList()
@@ -38,14 +54,16 @@
                 else
                 {
                     // ToList enumerates the service result immediately, so the caller gets a ready
-                    // list and any failure surfaces inside this try.
-                    disposalReasonsEntity = _disposalTypeService.GetAllDisposalReasons().ToList();
+                    // list and any failure, also one in creating the service, surfaces inside this
+                    // try.
+                    disposalReasonsEntity = GetLocalService().GetAllDisposalReasons().ToList();
                 }
                 return disposalReasonsEntity;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                // A plain throw keeps the trace back to the call that failed.
+                throw;
             }
         }
 
@@ -63,13 +81,14 @@
                 }
                 else
                 {
-                    status = _disposalTypeService.AddDisposalReasons(disposalReasonsEntity);
+                    status = GetLocalService().AddDisposalReasons(disposalReasonsEntity);
                 }
                 return status;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                // A plain throw keeps the trace back to the call that failed.
+                throw;
             }
         }
 
@@ -85,13 +104,14 @@
                 }
                 else
                 {
-                    status = _disposalTypeService.DeleteDisposalReasons(code);
+                    status = GetLocalService().DeleteDisposalReasons(code);
                 }
                 return status;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                // A plain throw keeps the trace back to the call that failed.
+                throw;
             }
         }
 
@@ -111,13 +131,14 @@
                 {
                     // The same entity goes to the local service; ToList makes both paths return a
                     // ready list.
-                    status = _disposalTypeService.GetDisposalMethodData(disposalReasonsEntity).ToList();
+                    status = GetLocalService().GetDisposalMethodData(disposalReasonsEntity).ToList();
                 }
                 return status;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                // A plain throw keeps the trace back to the call that failed.
+                throw;
             }
         }
     }
